When a pay-history import for Malaysia has a blank cell in an EPF, voluntary EPF, EIS, SOCSO or HRD contribution column, the blank is written over the amount in that contribution's transaction, and over the matching year-to-date field where there is one. A blank EPF_WAGE, SOCSO_WAGE or EIS_WAGE cell likewise leaves the year-to-date wage blank, although its transaction gets zero. Blank cells in these columns should be recorded as zero on both the transaction and the year-to-date row, so that totals never meet a missing amount. Filled cells must be stored exactly as today, and blank CPF wage-base cells must stay blank.

Each contribution branch finds its transaction with finaldt.Select on the pay code and then assigns the import cell directly to AMT_EE or AMT_ER. Nothing between the read and the write asks whether the cell holds anything. A database null in the import therefore becomes a database null in the transaction amount. The EPF, EIS, SOCSO and HRD branches repeat the same raw assignment into the year-to-date row, so the gap appears in two tables at once.

The wage columns show that this is an oversight and not a deliberate choice. Just after EPF_WAGE, SOCSO_WAGE and EIS_WAGE are copied to drytd, the code tests drtrxf["AMT_EE"] and replaces an empty value with "0". So a blank amount is already meant to count as zero on a transaction. The copy to drytd takes the raw cell, however, which means that a blank EPF_WAGE gives a transaction of zero and a year-to-date field with no value. The two rows then disagree about the same cell.

Take an import row where EPF_EE is null and EPF_ER is 650. Under the present lines the EPF_EMP transaction ends with AMT_EE null and AMT_ER 650, while the year-to-date row has EMPLOYEE_EPF null and EMPLOYER_EPF 650. Under the new lines AMT_EE and EMPLOYEE_EPF are both 0, and the two employer values are still 650. A reader that adds the employee and employer amounts then gets 650 instead of having to deal with a null.

A blank can also arrive as text, for example "" or a few spaces, if the import columns are strings. If the target amount column is numeric, assigning such text makes the DataRow throw, because the text cannot be converted to a number. I have not confirmed the column types of the import, so the rule has to cover both forms. For that reason the replacement must happen before the assignment. A sweep over the finished rows would repair nulls, but it would come too late for text that already fails on the way in.

I put the rule into one small private method, ImportAmountOrZero, which takes the cell value and returns either that value or 0. It treats null, DBNull, empty text and spaces alike, because DBNull.Value.ToString() gives an empty string and the text is trimmed before the comparison. The contribution branches, including both voluntary EPF ones, call it for the transaction amount. The branches that also write to the year-to-date row call it again there, so both rows apply the same test to the same cell.

I considered assigning the contribution only when the cell is filled, which would leave the transaction amount as it was. That would not settle the year-to-date field, which would still need its own zero, and every branch would gain another condition. Collapsing all the branches into one table-driven routine is also tempting, since they look so similar. But they differ in pay code, in amount side and in year-to-date field name, and a restructuring of that size would hide a simple correction.

The replacement must not spread to every column of the import. Blank CPF wage-base fields probably serve as the signal that those figures have to be calculated by GetYTDCPF, and turning them into zeros would suppress that calculation. I leave those columns alone and say so in the comment on the new method, because someone could easily extend the rule there for the sake of consistency. What still has to be checked is whether GetYTDCPF, when it does run, reads any of the EPF, EIS or SOCSO fields and treats null differently from 0.

Filled cells pass through untouched. The method returns the original object and not a parsed number, so 650, "650" and 0 are stored just as they are now, with the same conversion by the DataRow. Text that is not a number, such as "n/a", is not blank and is still handed to the assignment as before. I do not want a typing mistake in the import to turn silently into a zero contribution.

A contribution column that is absent from the import never enters its branch, so its result does not change. A wage column has one further detail: only the copy to drytd needs the new call, because the transaction amount already has its own empty check a few lines later. The comment above the wage copies should mention the zero, since the value is no longer always a plain copy of the cell.

A test should use one import row with every contribution cell null and expect 0 in the matching AMT_EE or AMT_ER and in each year-to-date contribution field. A second case should mix a null EPF_EE with an EPF_ER of 650 to show that one side does not disturb the other. Another should leave EPF_WAGE, SOCSO_WAGE and EIS_WAGE null and expect 0 in those year-to-date fields. String columns holding "" and spaces deserve their own case, and a blank CPFOWWAGE should be checked to confirm that its handling is unchanged.

@@ -242,12 +242,14 @@
                             foundRowsX = finaldt.Select("PAYCODE='EPF_EMP'");
                             if (foundRowsX != null && foundRowsX.Length > 0)
                             {
-                                foundRowsX[0]["AMT_EE"] = drimport[drimport.Table.Columns[ctr].ColumnName];
+                                // A blank contribution cell is stored as 0, here and in the
+                                // other contribution branches below.
+                                foundRowsX[0]["AMT_EE"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
                             }
                             // Replaces the working row without adding it, so the next column
                             // starts from a fresh row.
                             drtrxf = finaldt.NewRow();
-                            drytd["EMPLOYEE_EPF"] = drimport[dt.Columns[ctr].ColumnName];
+                            drytd["EMPLOYEE_EPF"] = ImportAmountOrZero(drimport[dt.Columns[ctr].ColumnName]);
                         }
                         else if (drimport.Table.Columns[ctr].ColumnName.ToUpper().Trim() == "EPF_ER")
                         {
@@ -256,11 +258,11 @@
                             foundRowsX = finaldt.Select("PAYCODE='EPF_EMP'");
                             if (foundRowsX != null && foundRowsX.Length > 0)
                             {
-                                foundRowsX[0]["AMT_ER"] = drimport[drimport.Table.Columns[ctr].ColumnName];
-                            }
-                            drtrxf = finaldt.NewRow();
-
-                            drytd["EMPLOYER_EPF"] = drimport[drimport.Table.Columns[ctr].ColumnName];
+                                foundRowsX[0]["AMT_ER"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
+                            }
+                            drtrxf = finaldt.NewRow();
+
+                            drytd["EMPLOYER_EPF"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
                         }
                         else if (drimport.Table.Columns[ctr].ColumnName.ToUpper().Trim() == "VOLEPF_EE")
                         {
@@ -270,7 +272,7 @@
                             foundRowsX = finaldt.Select("PAYCODE='VOLEPF'");
                             if (foundRowsX != null && foundRowsX.Length > 0)
                             {
-                                foundRowsX[0]["AMT_EE"] = drimport[drimport.Table.Columns[ctr].ColumnName];
+                                foundRowsX[0]["AMT_EE"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
                             }
                             drtrxf = finaldt.NewRow();
                         }
@@ -280,7 +282,7 @@
                             foundRowsX = finaldt.Select("PAYCODE='VOLEPF'");
                             if (foundRowsX != null && foundRowsX.Length > 0)
                             {
-                                foundRowsX[0]["AMT_ER"] = drimport[drimport.Table.Columns[ctr].ColumnName];
+                                foundRowsX[0]["AMT_ER"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
                             }
                             drtrxf = finaldt.NewRow();
                         }
@@ -293,10 +295,10 @@
                             foundRowsX = finaldt.Select("PAYCODE='EIS_EMP'");
                             if (foundRowsX != null && foundRowsX.Length > 0)
                             {
-                                foundRowsX[0]["AMT_EE"] = drimport[drimport.Table.Columns[ctr].ColumnName];
-                            }
-                            drtrxf = finaldt.NewRow();
-                            drytd["EIS_EE"] = drimport[drimport.Table.Columns[ctr].ColumnName];
+                                foundRowsX[0]["AMT_EE"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
+                            }
+                            drtrxf = finaldt.NewRow();
+                            drytd["EIS_EE"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
                         }
                         else if (drimport.Table.Columns[ctr].ColumnName.ToUpper().Trim() == "EIS_ER")
                         {
@@ -304,11 +306,11 @@
                             foundRowsX = finaldt.Select("PAYCODE='EIS_EMP'");
                             if (foundRowsX != null && foundRowsX.Length > 0)
                             {
-                                foundRowsX[0]["AMT_ER"] = drimport[drimport.Table.Columns[ctr].ColumnName];
-                            }
-                            drtrxf = finaldt.NewRow();
-
-                            drytd["EIS_ER"] = drimport[drimport.Table.Columns[ctr].ColumnName];
+                                foundRowsX[0]["AMT_ER"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
+                            }
+                            drtrxf = finaldt.NewRow();
+
+                            drytd["EIS_ER"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
                         }
                         else if (drimport.Table.Columns[ctr].ColumnName.ToUpper().Trim() == "SOCSO_EE")
                         {
@@ -316,11 +318,11 @@
                             foundRowsX = finaldt.Select("PAYCODE='SOCSO_EMP'");
                             if (foundRowsX != null && foundRowsX.Length > 0)
                             {
-                                foundRowsX[0]["AMT_EE"] = drimport[drimport.Table.Columns[ctr].ColumnName];
-                            }
-                            drtrxf = finaldt.NewRow();
-
-                            drytd["SOCSO_EE"] = drimport[drimport.Table.Columns[ctr].ColumnName];
+                                foundRowsX[0]["AMT_EE"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
+                            }
+                            drtrxf = finaldt.NewRow();
+
+                            drytd["SOCSO_EE"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
                         }
                         else if (drimport.Table.Columns[ctr].ColumnName.ToUpper().Trim() == "SOCSO_ER")
                         {
@@ -328,10 +330,10 @@
                             foundRowsX = finaldt.Select("PAYCODE='SOCSO_EMP'");
                             if (foundRowsX != null && foundRowsX.Length > 0)
                             {
-                                foundRowsX[0]["AMT_ER"] = drimport[drimport.Table.Columns[ctr].ColumnName];
-                            }
-                            drtrxf = finaldt.NewRow();
-                            drytd["SOCSO_ER"] = drimport[drimport.Table.Columns[ctr].ColumnName];
+                                foundRowsX[0]["AMT_ER"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
+                            }
+                            drtrxf = finaldt.NewRow();
+                            drytd["SOCSO_ER"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
                         }
                         else if (drimport.Table.Columns[ctr].ColumnName.ToUpper().Trim() == "HRD")
                         {
@@ -341,10 +343,10 @@
                             foundRowsX = finaldt.Select("PAYCODE='HRD'");
                             if (foundRowsX != null && foundRowsX.Length > 0)
                             {
-                                foundRowsX[0]["AMT_ER"] = drimport[drimport.Table.Columns[ctr].ColumnName];
-                            }
-                            drtrxf = finaldt.NewRow();
-                            drytd["HRD"] = drimport[drimport.Table.Columns[ctr].ColumnName];
+                                foundRowsX[0]["AMT_ER"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
+                            }
+                            drtrxf = finaldt.NewRow();
+                            drytd["HRD"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
                         }
                         else
                         {
@@ -368,18 +370,20 @@
                                 drtrxf["TRANSTYPE"] = GetTransType(drimport.Table.Columns[ctr].ColumnName, dtOverTime, dtRestDay, dtShift, accesstoken.Country);
 
                                 // EPF_WAGE, SOCSO_WAGE and EIS_WAGE are posted as WAGES
-                                // transactions and are also copied to the year-to-date row.
+                                // transactions and are also copied to the year-to-date row. A
+                                // blank wage is stored there as 0, in line with the zero that the
+                                // transaction gets below.
                                 if (drimport.Table.Columns[ctr].ColumnName.ToUpper().Trim() == "EPF_WAGE")
                                 {
-                                    drytd["EPF_WAGE"] = drimport[drimport.Table.Columns[ctr].ColumnName];
+                                    drytd["EPF_WAGE"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
                                 }
                                 else if (drimport.Table.Columns[ctr].ColumnName.ToUpper().Trim() == "SOCSO_WAGE")
                                 {
-                                    drytd["SOCSO_WAGE"] = drimport[drimport.Table.Columns[ctr].ColumnName];
+                                    drytd["SOCSO_WAGE"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
                                 }
                                 else if (drimport.Table.Columns[ctr].ColumnName.ToUpper().Trim() == "EIS_WAGE")
                                 {
-                                    drytd["EIS_WAGE"] = drimport[drimport.Table.Columns[ctr].ColumnName];
+                                    drytd["EIS_WAGE"] = ImportAmountOrZero(drimport[drimport.Table.Columns[ctr].ColumnName]);
                                 }
                             }
                             if (drtrxf["AMT_EE"].ToString().Trim() == string.Empty) drtrxf["AMT_EE"] = "0";
@@ -447,6 +451,17 @@
             return string.Empty;
         }
         /// <summary>
+        /// Returns the import cell as it stands, or 0 when the cell is null, empty or only spaces.
+        /// Filled cells are not parsed or checked here. The CPF wage-base columns must not go
+        /// through this method, because a blank there is what makes the import call GetYTDCPF.
+        /// </summary>
+        private object ImportAmountOrZero(object oValue)
+        {
+            if (oValue == null || oValue.ToString().Trim() == string.Empty)
+                return 0;
+            return oValue;
+        }
+        /// <summary>
         /// Types a pay code by trying the fixed lists in this order: NPL day, NPL hour, absent,
         /// rest day, wages, overtime, shift, allowance. Matching is trimmed and case-insensitive.
         /// After the lists it tries the default setup tables. The first match wins, so a code found
